Levels logged through the overloads that take a mode name never say how long the player spent. Their pass and fail events carry only the level label, while the integer-level events also report play time, so the two families cannot be compared on level length. Please have the mode-name pass and fail events report whole seconds since the latest start of that mode and level, under the same parameter key the integer-level events use, with -1 when no start was recorded. Each start should count once, the two families must not disturb each other's timings, and everything sent today should stay.

The class has two families of level calls. The integer-level one remembers when a level starts and reports play time when it ends. The mode-name one sends Gameplay_Start, Gameplay_Pass and Gameplay_Fail with a single Level parameter and two user properties, and its comment says outright that timeLog is not touched. So the gap is a deliberate omission in the code as it stands, not a calculation that goes wrong.

It matters because the mode-name overloads are in real use. The game's UI starts "Normal" and "Hard" levels through them and finishes "Normal", "Crazy" and "Hard" levels through them as well. For those levels I can tell from the events that somebody passed or failed, but not whether it took twenty seconds or five minutes, which is the first thing I want to know when judging difficulty.

Take a concrete run: LogLevelStart("Normal", 7, 20) when Time.realtimeSinceStartup is 12.5, then LogLevelComplete("Normal", 7, 20) at 95.9. Today the second call sends Gameplay_Pass with Level set to "Normal_7" and nothing else, so the 83.4 seconds in between are lost. With the new lines the same call sends Level as "Normal_7" plus level_play_time_param as 83. If that completion is repeated without a new start, it sends -1, because the first one has used up the stored start.

The rule for computing the duration already exists inside LogLevelStatus: look up the start, require it to be greater than zero, subtract, remove the entry, and otherwise fall back to -1. I could write the same lines again in the fail and complete overloads, but then three copies would have to agree on the fallback, the truncation and the removal. I would rather lift the rule into one small helper, TakePlayTime, that receives the dictionary and the key, and let LogLevelStatus and the two mode-name methods all call it.

Routing the mode-name methods through LogLevelStatus itself is the other option the code suggests, and it does not fit. That method takes an integer level, formats its own label, and adds a game mode parameter to the event. Using it would change what Gameplay_Pass and Gameplay_Fail look like to anyone already reading them. Sharing only the timing keeps the event names, the Level label and the user properties exactly as they are.

Next is where the mode-name starts should live. Reusing timeLog is tempting because it is already a dictionary from string to float. But its keys are the formatted integer labels, and a mode name followed by an underscore and a number can produce the same text. A mode called "level" at level 1234 gives "level_1234", which is also the integer label for 1234. One family could then consume or overwrite the other's start, and the resulting duration would look plausible while being wrong.

No mode in the UI calls I know of is named that way, so the clash is theoretical at present. Still, a separate modeTimeLog costs one field and removes the question for good, and it means I need no special prefix in the keys. It also keeps the integer fail call that the end-of-game screen makes with the level plus 1000 away from the mode-name starts, whatever names the modes get later.

For the key I use the label already sent in the event, the mode name, an underscore and the unpadded level. That makes "Normal" level 7 and "Hard" level 7 separate entries, which is an improvement over timeLog, where the same number in two game modes shares one. Because start and finish must build identical text, I put that concatenation in FormatModeLevelName and use its result for both the Level parameter and the lookup. A null mode name still concatenates to a usable string, so it cannot turn into a null key.

Starting the same level again should overwrite the earlier time, as a retry does in the integer family. Assigning through the indexer does that in one step, with no need to remove the old entry first. If a player leaves a level without passing or failing, its entry simply stays until the next start of that level replaces it. The dictionary therefore holds at most one float per mode and level, which is not worth any cleanup code.

For a missing start I keep -1 rather than leaving the parameter out. The integer-level events already send -1 in that case, so a report that filters negative values works for both families without a second convention. The same goes for the key: PARAM_LEVEL_PLAY_TIME is the existing name for this quantity, and a new one would split the data for no gain. The comment above the parameter keys ties them to the events declared just before it, so it needs a sentence saying that this key now goes further.

LogLevelStatus must send what it sends today. The helper keeps the test on a start greater than zero, turned round into an early return for zero or less, and it keeps the int truncation, so 83.4 is still 83 and a missing start is still -1. Since the helper already returns an int, the casts in the two LogEvent calls have no purpose any more and I drop them. The parameters and their order stay the same on both the completion and the fail branch.

The measurement is wall-clock time from Time.realtimeSinceStartup, so a pause between start and finish is counted, probably including time behind an ad. The integer family already has that property, and I prefer that both mean the same thing to inventing a pause-aware figure for only one of them. The other assumption is that the UI passes the same mode name and level at start and finish. It uses ShowPopUpChoose.openLevel on both sides, which is probably unchanged during play, but it is worth checking that nothing advances it before the completion is logged. If something did, the event would carry -1, or a false duration if an abandoned start were still stored for the new level.

The comments have to follow. The header says the mode-name family keeps no timing, and the start overload says timeLog is not touched. The first becomes false and the second, though literally true, would mislead. The fail and pass comments describe the same shape as the start, which no longer holds once they carry an extra parameter, so they should say what they add and that they use up the stored start.

A test should pin the arithmetic and the pairing: a start at 12.5 and a finish at 95.9 give 83, a second finish gives -1, and a finish with no start gives -1. It should also start the same level twice and expect the later start to count, and start "Normal" 7 and "Hard" 7 together and see that finishing one leaves the other intact. Finally, a mode called "level" at 1234 next to integer level 1234 should yield two independent durations. Since the clock and the analytics calls are static, checking this probably means a play-mode run with the analytics debug view instead of a plain unit test.

@@ -5,7 +5,8 @@
  * at least four digits. The integer-level LogLevelStart stores a start time in the shared timeLog,
  * and LogLevelComplete or LogLevelFail later consume that entry through LogLevelStatus to report
  * play time, so a start call must come first for a real duration. The overloads taking a mode name
- * form a separate family that keeps no timing and labels levels with three-digit padding.
+ * form a separate family that labels levels with three-digit padding in its user properties. It
+ * measures play time by the same rule, but keeps its own start times in modeTimeLog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// Parameter keys attached to the events above; each key pairs with one value in a Parameter
-	/// array.
+	/// array. PARAM_LEVEL_PLAY_TIME also goes out with the mode-name fail and pass events.
 	/// </summary>
 	public static string		PARAM_IAP_PACK_NAME				= "iap_pack_name_param";
 	public static string		PARAM_IAP_PACK_VALUE			= "iap_pack_value_param";
@@ -200,30 +201,38 @@
 	}
 
 	/// <summary>
-	/// Computes play time as now minus the stored start, in realtimeSinceStartup seconds truncated
-	/// to an int. Example: start 12.5, finish 95.9 gives 83.4, sent as 83. With no entry, or a
-	/// stored time of 0 or less, -1 is sent and nothing is removed.
+	/// Computes play time as now minus the start stored under key, in realtimeSinceStartup seconds
+	/// truncated to an int, and uses that start up. Example: start 12.5, finish 95.9 gives 83.4,
+	/// returned as 83. With no entry, or a stored time of 0 or less, the result is -1 and nothing
+	/// is removed.
+	/// </summary>
+	static int TakePlayTime( Dictionary<string, float> startTimes, string key ) {
+		float startTime;
+		// A start recorded at exactly time 0 is treated like a missing start.
+		if( !startTimes.TryGetValue( key, out startTime ) || startTime <= 0 ) {
+			return -1;
+		}
+
+		// Removing the entry after use makes each start pair with at most one finish.
+		startTimes.Remove( key );
+		float playTime = Time.realtimeSinceStartup - startTime;
+		return (int)playTime;
+	}
+
+	/// <summary>
+	/// Shared body for the integer-level complete and fail events: level label, play time from
+	/// TakePlayTime, the fail position if there is one, and the game mode.
 	/// </summary>
 	static void LogLevelStatus( int level, string eventName, string currentPosition = null, int game_mode = 0) {
-		float nowTime = Time.realtimeSinceStartup;
 		string levelFullName = FormatLevelName( level );
-		float previousTime = - 1;
-		bool hasValue = timeLog.TryGetValue( levelFullName, out previousTime );
-		float playTime = - 1;
-		// A start recorded at exactly time 0 fails the > 0 test and is treated like a missing
-		// start.
-		if( hasValue && previousTime > 0 ) {
-			playTime = nowTime - previousTime;
-			// Removing the entry after use makes each start pair with at most one finish.
-			timeLog.Remove( levelFullName );
-		}
+		int playTime = TakePlayTime( timeLog, levelFullName );
 
 		// Null position selects the completion shape; any non-null string, even empty, adds the
 		// fail-position parameter.
 		if( currentPosition == null ) {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, new Parameter[] { new Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterLevel, levelFullName), new Parameter(PARAM_LEVEL_PLAY_TIME, (int)playTime), new Parameter( EVENT_LEVEL_GAME_MODE, game_mode) });
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, new Parameter[] { new Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterLevel, levelFullName), new Parameter(PARAM_LEVEL_PLAY_TIME, playTime), new Parameter( EVENT_LEVEL_GAME_MODE, game_mode) });
 		} else {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, new Parameter[] { new Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterLevel, levelFullName), new Parameter(PARAM_LEVEL_PLAY_TIME, (int)playTime), new Parameter( PARAM_LEVEL_FAIL_POSITION, currentPosition ), new Parameter(EVENT_LEVEL_GAME_MODE, game_mode) });
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, new Parameter[] { new Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterLevel, levelFullName), new Parameter(PARAM_LEVEL_PLAY_TIME, playTime), new Parameter( PARAM_LEVEL_FAIL_POSITION, currentPosition ), new Parameter(EVENT_LEVEL_GAME_MODE, game_mode) });
         }
 	}
 
@@ -235,6 +244,22 @@
 	/// </summary>
 	static Dictionary<string, float> timeLog = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Start times of the mode-name overloads, keyed by FormatModeLevelName, so the same level
+	/// number in two modes has two entries. Kept apart from timeLog because a mode called "level"
+	/// would otherwise share the key "level_1234" with integer level 1234.
+	/// </summary>
+	static Dictionary<string, float> modeTimeLog = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Joins mode name, underscore and the unpadded level, for example "story_7". This is both the
+	/// Level value of the mode-name events and the modeTimeLog key, so start and finish must pass
+	/// the same mode name and level.
+	/// </summary>
+	static string FormatModeLevelName( string mode_name, int level ) {
+		return mode_name + "_" + level;
+	}
+
 	#region PropertyCurrentUserStatus
 
 	/// <summary>
@@ -246,31 +271,41 @@
 	/// <summary>
 	/// The event label is mode name, underscore and the unpadded level (for example "story_7"),
 	/// while the user properties use ToString("000"), so 7 becomes "007" and 1234 stays "1234".
-	/// timeLog is not touched.
+	/// The start moment goes into modeTimeLog, not timeLog; restarting the same mode and level
+	/// overwrites the earlier time.
 	/// </summary>
 	public static void LogLevelStart(string mode_name, int currentLevel, int maxLevelInCurrentMode)
 	{
-		FirebaseAnalytics.LogEvent( "Gameplay_Start", new Parameter[] { new Parameter( "Level", mode_name + "_" + currentLevel ) } );
+		string modeLevelName = FormatModeLevelName( mode_name, currentLevel );
+		modeTimeLog[modeLevelName] = Time.realtimeSinceStartup;
+		FirebaseAnalytics.LogEvent( "Gameplay_Start", new Parameter[] { new Parameter( "Level", modeLevelName ) } );
 		FirebaseAnalytics.SetUserProperty( PROPERTY_CURRENT_USER_STATUS, "START_LEVEL_" + currentLevel.ToString ("000"));
 		FirebaseAnalytics.SetUserProperty( PROPERTY_MAX_LEVEL_STATUS, "MAX_LEVEL_" + maxLevelInCurrentMode.ToString ("000"));
 	}
 
 	/// <summary>
-	/// Same shape as the mode-name start overload, with a fail event and a FAIL_ status prefix.
+	/// Same labels as the mode-name start overload, with a fail event and a FAIL_ status prefix.
+	/// The event also carries the play time since that start, or -1 without one, and uses the
+	/// start up.
 	/// </summary>
 	public static void LogLevelFail (string mode_name, int currentLevel, int maxLevelInCurrentMode)
 	{
-		FirebaseAnalytics.LogEvent( "Gameplay_Fail", new Parameter[] { new Parameter( "Level", mode_name + "_" + currentLevel ) } );
+		string modeLevelName = FormatModeLevelName( mode_name, currentLevel );
+		int playTime = TakePlayTime( modeTimeLog, modeLevelName );
+		FirebaseAnalytics.LogEvent( "Gameplay_Fail", new Parameter[] { new Parameter( "Level", modeLevelName ), new Parameter( PARAM_LEVEL_PLAY_TIME, playTime ) } );
 		FirebaseAnalytics.SetUserProperty( PROPERTY_CURRENT_USER_STATUS, "FAIL_LEVEL_" + currentLevel.ToString ("000"));
 		FirebaseAnalytics.SetUserProperty( PROPERTY_MAX_LEVEL_STATUS, "MAX_LEVEL_" + maxLevelInCurrentMode.ToString ("000"));
 	}
 
 	/// <summary>
-	/// Same shape again, with a pass event and a COMPLETE_ status prefix.
+	/// Same shape as the mode-name fail overload, play time included, with a pass event and a
+	/// COMPLETE_ status prefix.
 	/// </summary>
 	public static void LogLevelComplete(string mode_name, int currentLevel, int maxLevelInCurrentMode)
 	{
-		FirebaseAnalytics.LogEvent( "Gameplay_Pass", new Parameter[] { new Parameter( "Level", mode_name + "_" + currentLevel ) } );
+		string modeLevelName = FormatModeLevelName( mode_name, currentLevel );
+		int playTime = TakePlayTime( modeTimeLog, modeLevelName );
+		FirebaseAnalytics.LogEvent( "Gameplay_Pass", new Parameter[] { new Parameter( "Level", modeLevelName ), new Parameter( PARAM_LEVEL_PLAY_TIME, playTime ) } );
 		FirebaseAnalytics.SetUserProperty( PROPERTY_CURRENT_USER_STATUS, "COMPLETE_LEVEL_" + currentLevel.ToString ("000"));
 		FirebaseAnalytics.SetUserProperty( PROPERTY_MAX_LEVEL_STATUS, "MAX_LEVEL_" + maxLevelInCurrentMode.ToString ("000"));
 	}
